Several behaviours of the themed controls have no test. The splash test only sends one status line, so it never shows that later updates reach the form too. The scroll panel test hides the bar but never brings it back. The tab test clicks empty space and the second tab, but never the first. The number box test checks one dot and one digit, but not that editing keys still work.

These are the cases users meet all the time. I want them covered so that a regression in any of them shows up in the test run.

The splash test builds a RecordingSplashForm and shows it through NTSplasher. It sets Status to "loading" once and waits on the form's Changed event. Changed is a ManualResetEvent and SetStatusText sets it. Once it is set it stays set, so the test cannot wait for a second update without resetting it first. That is probably why only one status was ever sent. Real splash screens send a sequence of messages. An implementation that forwarded only the first message, or marshalled later ones wrongly, would pass today.

For the splash, I reset Changed after the first check, set Status to "ready" and wait on the event again. Then I assert that Shown is "ready". I also assert the form is not yet disposed, since the second update has to land on a live form before Close. I considered a second RecordingSplashForm, but that would not test repeated updates through one splasher. Resetting the event the test already owns is the least intrusive way.

The scroll panel test ends by setting SrcollHeight to 50. It then asserts the bar is hidden and content.Top is 0. The opposite move is never exercised: the content grows again after being shrunk. A panel that cached its hidden state could fail to bring the bar back. After the shrink, I set SrcollHeight to 400 again and expect VerticalScrollVisible to be true. I also expect Top to still be 0, because nothing has scrolled yet.

After that, one wheel step with delta -120 should leave Top at afterWheel. afterWheel was recorded from the same starting state: Top 0, content 400 high, panel 100 high. Under the present lines the test stops at the 0 check. Under the new lines it goes on to 400, checks for a visible bar and Top 0, then checks Top equals afterWheel after one wheel step. That last assertion holds only if the scroll step depends on the panel's state and not on past history. That is probably so, but the first run will confirm it.

The tab test clicks at x = 290, which hits nothing, then clicks at the first tab's text width plus 35, which lands in "two". Nothing confirms the first tab is hit-testable. Since the second tab begins at that offset, the first tab probably occupies the strip from the left edge up to it. So x = 5 should fall inside "one". I add a click at (5, 5) before the second-tab click and expect clicked to be "one" and SelectedIndex to be 0.

I put this click before the second-tab click on purpose. The later arrow assertions rely on SelectedIndex being 1 when ShowArrow is turned on, and that order leaves them untouched. I do not click the first tab after the arrow appears, because the shifted tab positions are not pinned by anything in the test.

The NumericUpDown test checks that a '.' is swallowed and a '5' passes. Two gaps remain. A second dot should be swallowed as well, because the handler ought to be stateless, not "first dot only". Backspace, '\b', must not be swallowed, or the user could not delete digits. I add both and keep the test's name, since dropping dots is still the subject. Today a fresh KeyPressEventArgs('\b') is never passed. Under the new lines, it must come back with Handled false and the second dot with Handled true.

No production code changes and no existing assertion is dropped or loosened. Each new case extends a test that already exists and uses only the helpers already in use: Ui.Host, Ui.Call and Ui.Mouse. It also uses the members the file already touches. The comment in each test gets a sentence that explains the new step.

@@ -51,6 +51,13 @@
             // event before reading Shown.
             Assert.True(form.Changed.WaitOne(5000));
             Assert.Equal("loading", form.Shown);
+            // A later status must reach the same form as well and replace the first one, so the
+            // event is reset before the second update is awaited.
+            form.Changed.Reset();
+            splasher.Status = "ready";
+            Assert.True(form.Changed.WaitOne(5000));
+            Assert.Equal("ready", form.Shown);
+            Assert.False(form.IsDisposed);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, form.LoadedOnThread);
             splasher.Close();
             Assert.True(SpinWait.SpinUntil(() => form.IsDisposed, 5000));
@@ -93,6 +100,14 @@
                 panel.SrcollHeight = 50;
                 Assert.False(panel.VerticalScrollVisible);
                 Assert.Equal(0, content.Top);
+                // Growing the content again brings the bar back, with the content still at the top
+                // until the user scrolls.
+                panel.SrcollHeight = 400;
+                Assert.True(panel.VerticalScrollVisible);
+                Assert.Equal(0, content.Top);
+                // From the same start, one wheel step lands where the first wheel step did.
+                Ui.Call(content, "OnMouseWheel", Ui.Mouse(5, 5, -120));
+                Assert.Equal(afterWheel, content.Top);
             }
         }
 
@@ -112,6 +127,10 @@
                 // is not raised.
                 Ui.Call(tabs, "OnMouseClick", Ui.Mouse(290, 5));
                 Assert.Null(clicked);
+                // The first tab starts at the left edge of the strip, so x = 5 lands inside it.
+                Ui.Call(tabs, "OnMouseClick", Ui.Mouse(5, 5));
+                Assert.Equal("one", clicked);
+                Assert.Equal(0, tabs.SelectedIndex);
                 // The second tab starts at the first tab's text width plus 35, so this x lands
                 // inside it.
                 int secondTabX = TextRenderer.MeasureText("one", tabs.Font).Width + 35;
@@ -162,6 +181,14 @@
             // A typed dot is swallowed, while a digit passes through.
             Assert.True(dot.Handled);
             Assert.False(digit.Handled);
+
+            // Every dot is swallowed, not only the first, and backspace still edits the number.
+            KeyPressEventArgs secondDot = new KeyPressEventArgs('.');
+            KeyPressEventArgs backspace = new KeyPressEventArgs('\b');
+            Ui.Call(spin, "OnKeyPress", secondDot);
+            Ui.Call(spin, "OnKeyPress", backspace);
+            Assert.True(secondDot.Handled);
+            Assert.False(backspace.Handled);
         }
 
         [Fact]
